After a new tool is unlocked, the first left click anywhere shows the "next level" canvas, with no pause at all. The click that unlocks the tool can therefore skip the unlock panel before the player has seen which tool they got. The panel also never moves on without a click.

Designers should be able to set a short minimum time the panel stays up before a click is accepted. They should also be able to make the next-level button appear on its own after a set time. Turning the automatic advance off should be allowed, and once the button is shown, further clicks should do nothing.

The scene works in two steps today. UnlockingTool spawns the unlock canvas, fills in the tool bar, plays the unlock sound, and sets unlocked to true. From then on Update checks `unlocked && Input.GetMouseButtonDown(0)` every frame and calls ActivateNextLevelButton, which enables canvasToActivate and clears hideNeededCanvas. The only thing between the unlock and the next-level button is the first left mouse press after unlocked becomes true. Nothing measures how long the panel has been on screen.

That causes a real problem. The program hooks UnlockingTool onto a signal's action listener, and that signal is probably fired by player input, quite possibly a click. If the signal fires during a frame's Update and this component's Update runs later in the same frame, GetMouseButtonDown(0) is still true for that frame. The button then shows up at once and the panel is effectively skipped. Even when that doesn't happen, a player clicking quickly can dismiss the panel before reading the tool name. The reverse gap also exists: if the player never clicks, the button never appears, so a non-interactive flow is impossible.

I want two designer-facing settings on the component. The first is minUnlockDisplayTime, the number of seconds after the unlock during which clicks are ignored. It defaults to 0.5 so the same-frame skip goes away. The second is autoContinueDelay, the number of seconds after which the button is shown without input. It defaults to 0, meaning off, so a scene that is not configured behaves as it does now apart from the short click guard. Both need to be serialized fields, like canvasToActivate and unlockSFX, so they can be set per scene in the inspector.

To measure elapsed time, UnlockingTool records the moment it sets unlocked. I store that in unlockedAt, taken from Time.unscaledTime rather than Time.time. A buffer scene is the kind of place where time scale may be changed somewhere else in the game, and I don't want a paused time scale to freeze the panel forever. Using unscaled time makes the delays wall-clock time, which is what a designer means by "seconds". A coroutine started from UnlockingTool would also work. The file already polls in Update, though, and a coroutine would need its own cancellation if UnlockingTool ran twice. Keeping the logic in Update and comparing timestamps is simpler and fits the existing structure.

I also add a nextLevelButtonShown flag, set in ActivateNextLevelButton. Update returns early once it is true. Without it, the auto-continue check would call ActivateNextLevelButton every frame after the delay. That would be harmless but wasteful, and it would keep re-clearing hideNeededCanvas. Today every later click also re-runs SetActive(true) and clears the flag again. With the guard, activation happens exactly once. Update also returns early while unlocked is false, which keeps the current behaviour that nothing reacts before the unlock.

The order inside Update matters slightly. The click branch requires `elapsed >= minUnlockDisplayTime` and a mouse press. Otherwise, if autoContinueDelay is positive and `elapsed >= autoContinueDelay`, the button appears anyway. I deliberately don't hold the automatic advance to the minimum display time. If a designer sets an auto delay shorter than the minimum, that is an explicit choice to move on quickly, and it should win. A negative minimum makes no sense, so an OnValidate clamps both values to zero or more with Mathf.Max. For autoContinueDelay, zero still means disabled, because the check is `autoContinueDelay > 0f`.

Here are concrete cases. Suppose the click that fires the unlock lands in the same frame. Under the current code, unlocked is already true and GetMouseButtonDown(0) is true, so canvasToActivate appears immediately. Under the new code, elapsed is 0, which is less than 0.5, and autoContinueDelay is 0, so nothing happens. A click at 0.8 seconds gives elapsed 0.8, which is at least 0.5, and the button appears. Now take a scene with autoContinueDelay set to 5 where the player never clicks. Today the button never appears. With the change, Update sees elapsed reach 5, shows the button once, and ignores everything after that.

Nothing outside the file has to change. NextLevel and UnlockingTool keep their names and signatures, so the wiring of the "Next Level" button and the signal listener still works. The new fields are private and only serialized. The header comment says that after the unlock any left click shows canvasToActivate, which will no longer be true. I rewrite that sentence to mention the minimum time and the optional automatic advance.

If UnlockingTool is called a second time, unlockedAt is reset to the new time. If the button is not yet shown, the minimum delay starts over. If it is already shown, nothing changes because of the early return. That seems right: a fresh unlock panel deserves its own minimum viewing time.

A test should cover these points. A click in the frame of the unlock, or any click before minUnlockDisplayTime has passed, must not enable canvasToActivate. A click after that time must enable it. With autoContinueDelay at 0 the button must never appear without input. With a positive delay it must appear once that much unscaled time has passed. ActivateNextLevelButton must run only once no matter how many clicks follow.

@@ -2,7 +2,8 @@
  * Runs the buffer scene shown when a new tool is unlocked. Awake flags the game as in a buffer
  * scene, records the unlock with ProgressManager and additively loads the tool's tutorial scene;
  * Start hides the game UI and calls ChangeMusic with null. UnlockingTool spawns the unlock canvas
- * and sets unlocked. After that, any left click shows canvasToActivate, and NextLevel loads the
+ * and sets unlocked. Once minUnlockDisplayTime has passed a left click shows canvasToActivate,
+ * or it appears by itself after autoContinueDelay when that is positive; NextLevel loads the
  * next level with the first day music track.
  */
 using UnityEngine;
@@ -21,8 +22,23 @@
     [SerializeField] private GameObject canvasToActivate;
     [SerializeField] private GameObject canvasToSpawn;
     [SerializeField] private AudioClip unlockSFX;
+
+    /// <summary>
+    /// Seconds the unlock panel stays on screen before a left click may dismiss it, so the click
+    /// that unlocked the tool cannot skip the panel straight away.
+    /// </summary>
+    [SerializeField] private float minUnlockDisplayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds after unlocking at which the next level button is shown without a click.
+    /// Zero disables this.
+    /// </summary>
+    [SerializeField] private float autoContinueDelay = 0f;
+
     private Tool tool;
     private bool unlocked;
+    private float unlockedAt;
+    private bool nextLevelButtonShown;
 
     void Awake () {
         GameManager.instance.isInBufferScene = true;
@@ -42,9 +58,22 @@
         AudioManager.instance.ChangeMusic(null);
     }
 
+    private void OnValidate () {
+        minUnlockDisplayTime = Mathf.Max(0f, minUnlockDisplayTime);
+        autoContinueDelay = Mathf.Max(0f, autoContinueDelay);
+    }
+
     private void Update () {
-        // end tutorial with mouse click
-        if (unlocked && Input.GetMouseButtonDown(0)) {
+        if (!unlocked || nextLevelButtonShown) {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - unlockedAt;
+
+        // end tutorial with mouse click, once the panel has been up long enough
+        if (elapsed >= minUnlockDisplayTime && Input.GetMouseButtonDown(0)) {
+            ActivateNextLevelButton();
+        } else if (autoContinueDelay > 0f && elapsed >= autoContinueDelay) {
             ActivateNextLevelButton();
         }
     }
@@ -74,6 +103,7 @@
         }
 
         unlocked = true;
+        unlockedAt = Time.unscaledTime;
     }
 
     // load bufferscene with cubes
@@ -83,6 +113,7 @@
     }
 
     private void ActivateNextLevelButton () {
+        nextLevelButtonShown = true;
         canvasToActivate.SetActive(true);
         GameManager.instance.hideNeededCanvas = false;
     }
